Adding results and voiding on the BVD test grid both cope badly with a mixed selection. Add Results refuses everything as soon as one selected test has a result, and with nothing selected it still opens the entry dialog. Voiding saves tests that are already void again and counts them as newly voided, and its prompt never says that entered results will be lost.

Both actions should work on just the tests they apply to. The user should see a breakdown by result and what is left out before agreeing, and the closing count should be right. An empty or wholly unsuitable selection should change nothing.

I start from what the two batch actions do with a selection. AddResults takes the selected tests and asks whether any of them has a BvdTestResult other than None. If one does, it shows an information message with the number of such tests and returns. That is an all or nothing rule: one finished test among many blocks the rest, and the message gives only a number, so the user has to go back to the grid and hunt for the offending rows.

The same check has a hole at the other end. Any on an empty list is false, so when nothing is selected the method falls through and constructs frmAddBvdResult with an empty list. VoidTest guards against this with its count == 0 return, but AddResults has no such guard. There is nothing useful to enter for zero tests, so returning quietly, as VoidTest does, is the consistent answer.

VoidTest errs in the opposite direction. It takes count from SelectedRowCount, asks a fixed question, and then sets every selected test to Void and updates it. A test that is already Void gets the same treatment: it is saved again for no gain, and by the comment above the loop its animal is resynced too. The closing message then reports count, which includes tests that were void all along.

The prompt is the more serious part for the user. Voiding overwrites whatever is in BvdTestResult, so a test with an entered result loses it. The present question says only "Are you sure you want to void the selected BVD tests?", which reads the same whether the selection is all untested samples or contains finished results. I want the question to show what is about to be overwritten.

Both problems come from the same missing step: neither method separates the tests the action applies to from those it does not. So I introduce a small private class, TestSelection, which takes the selected tests and a condition and sorts them into Applicable and Skipped. AddResults passes the condition that the result is None; VoidTest passes the condition that the result is not Void. Everything after that reads from those two lists.

I considered simply filtering inline with Where in each method. That would work for the action itself, but each method also needs the remainder, for its prompt or its closing text, so each would carry two opposite conditions that must be kept in step. There is also a timing trap. A lazy Where over the result would be evaluated again after the loop has set tests to Void, and the closing count would come out wrong. TestSelection fills its lists once in the constructor, before anything is changed, so the counts stay fixed through the whole method.

Another route would be to drop unsuitable tests silently and carry on. I reject that because the user chose those rows deliberately and might believe a result was entered for all of them. For AddResults I therefore ask a yes or no question when the selection is mixed, and the entry dialog opens only if the answer is not No. VoidTest already asks a question, so there I extend the text rather than put up a second box.

Take three selected tests, two at None and one at Void, and choose Add Results. The present lines find one test that is not None, show "Test results have already been entered for 1 tests, to change the results please use the edit screen?" and stop. With the new lines Applicable holds two and Skipped holds one, the question lists "1 x Void" as left alone and asks about the other tests (2), and answering Yes passes exactly those two to frmAddBvdResult.

Void the same three tests. At present count is 3, all three are set to Void and updated, and the closing box says "The 3 selected BVD tests have been voided". Under the new lines the prompt shows "2 x No result" and a line giving 1 as already void, the loop visits two tests, and the closing box says "The 2 selected BVD tests have been voided" followed by the same line about the one left as it is.

The extreme selections need their own outcome. If every selected test already has a result, AddResults keeps its present message word for word, with the count taken from Skipped, which in that case is the whole selection. If every selected test is already void, VoidTest says so and returns before the prompt, the connection and the notification. If nothing is selected, both return without a message. When no selected test is already void, the closing text of VoidTest stays exactly as it is; when none has a result, AddResults goes straight to its dialog without an extra question.

The breakdown is built by grouping on BvdTestResult and ordering by its value, so the lines appear in a stable order whatever order the rows were selected in. None is worded as "No result", because a user reading "2 x None" could take it for an outcome. Other values use their own names, which probably differ little from what the grid displays, though that is worth a look on screen. The void prompt also adds a sentence about entered results being replaced, but only when at least one applicable test has something other than None.

One detail shifts underneath: the empty check in VoidTest now counts the selected objects instead of calling SelectedRowCount. Those two probably agree for ordinary rows, and if they ever differ, the objects are what the loop acts on, so they are the better basis for both the guard and the closing number. I also expect PhsMessageDialog to display several lines properly, since the new texts use Environment.NewLine; that still has to be checked.

I leave the transaction alone. The tests to void are still set and updated on one opened connection, and only the list the loop walks is narrower. The constructor is untouched as well: the main form opens this listing through LoadSubForm with item.FormArgs, and that call keeps working unchanged. The actions hang off private methods, so nothing outside the form needs to adapt.

Tests should pin down the split and its consequences: a mixed selection passes only None tests to the entry dialog, and answering No opens nothing; an already void test is not updated again and is not in the closing count; an empty selection shows no dialog from either action; a selection that is all void leads to the new message and no save. I would also check that the closing count is still right after the loop has changed the results, because that is the mistake a later simplification to a lazy filter would bring in.

@@ -4,7 +4,9 @@
  * the data source from the load type, wraps it in a binding view, subscribes to animal changes and
  * attaches the toolbar menu, and OnDispose unsubscribes. Toolbar clicks pass through ToolClick and
  * then reach this form's own handlers. Tests changed by a dialog are swapped back into mSource,
- * and into bSource when it exists, through RefreshEntity.
+ * and into bSource when it exists, through RefreshEntity. Adding results and voiding both split
+ * the selection with TestSelection first, so each acts only on the tests it applies to and the
+ * user is told about the tests that are left as they are.
  */
 using RalveLia.Cattle.Reports;
 using BvdTestResult = RalveLia.Data.Cattle.Enums.BvdTestResult;
@@ -53,17 +55,27 @@
 
         private void AddResults()
         {
-            List<BvdTest> bvdTests = SelectedObjects().ToList();
-            // The whole selection is refused if any test already has a result other than None;
-            // with five selected and two already set, the message reports 2 and no dialog opens.
-            if (bvdTests.Any(item => item.BvdTestResult != BvdTestResult.None))
-            {
-                string message = string.Format("Test results have already been entered for {0} tests, to change the results please use the edit screen?", bvdTests.Count(item => item.BvdTestResult != BvdTestResult.None));
+            TestSelection selection = new TestSelection(SelectedObjects().ToList(), item => item.BvdTestResult == BvdTestResult.None);
+            if (selection.IsEmpty) { return; }
+
+            // The selection is refused only when every test in it already has a result other than
+            // None; the message then reports all of them and no dialog opens.
+            if (selection.Applicable.Count == 0)
+            {
+                string message = string.Format("Test results have already been entered for {0} tests, to change the results please use the edit screen?", selection.Skipped.Count);
                 PhsMessageDialog.Show("BVD Test Results", message, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            using (frmAddBvdResult myForm = new frmAddBvdResult(bvdTests))
+            // A mixed selection goes ahead for the tests without a result, but only after the user
+            // has seen what is left out; with five selected and two already set, three go on.
+            if (selection.Skipped.Count > 0)
+            {
+                DialogResult response = PhsMessageDialog.Show("BVD Test Results", AddResultsQuestion(selection), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (response == DialogResult.No) { return; }
+            }
+
+            using (frmAddBvdResult myForm = new frmAddBvdResult(selection.Applicable))
             {
                 if (myForm.ShowDialog() == DialogResult.OK)
                 {
@@ -79,19 +91,26 @@
 
         private void VoidTest()
         {
-            int count = SelectedRowCount();
-            // The count is taken before the confirmation prompt and reused in the closing message.
-            if (count == 0) { return; }
-            DialogResult response = PhsMessageDialog.Show("Void BVD Test", "Are you sure you want to void the selected BVD tests?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The split is made before the confirmation prompt and reused in the closing message,
+            // so the counts do not move when the loop below changes the results.
+            TestSelection selection = new TestSelection(SelectedObjects().ToList(), item => item.BvdTestResult != BvdTestResult.Void);
+            if (selection.IsEmpty) { return; }
+            if (selection.Applicable.Count == 0)
+            {
+                PhsMessageDialog.Show("Void BVD Test", "The selected BVD tests have already been voided", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult response = PhsMessageDialog.Show("Void BVD Test", VoidQuestion(selection), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (response == DialogResult.No) { return; }
 
-            List<BvdTest> bvdTests = SelectedObjects().ToList();
             using (PhsConnection connection = Farm.Connection.DbConnection)
             {
-                // Every test is set to Void, saved and its animal resynced on one opened
-                // connection, and Commit runs once, only after the loop has finished all of them.
+                // Every test that is not void yet is set to Void, saved and its animal resynced on
+                // one opened connection, and Commit runs once, only after the loop has finished
+                // all of them.
                 connection.Open(true);
-                foreach (BvdTest bvdTest in bvdTests)
+                foreach (BvdTest bvdTest in selection.Applicable)
                 {
                     bvdTest.BvdTestResult = BvdTestResult.Void;
                     bvdTest.Update();
@@ -101,7 +120,58 @@
             }
             UpdateView();
             OnNotificationChange();
-            PhsMessageDialog.Show("Void BVD Test", string.Format("The {0} selected BVD tests have been voided", count), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            string summary = string.Format("The {0} selected BVD tests have been voided", selection.Applicable.Count);
+            if (selection.Skipped.Count > 0)
+            {
+                summary += Environment.NewLine + AlreadyVoidText(selection);
+            }
+            PhsMessageDialog.Show("Void BVD Test", summary, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string AddResultsQuestion(TestSelection selection)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Selected tests that already have a result and will be left as they are:");
+            lines.Add(DescribeTests(selection.Skipped));
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Do you want to add results for the other selected tests ({0})?", selection.Applicable.Count));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string VoidQuestion(TestSelection selection)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Are you sure you want to void the selected BVD tests?");
+            lines.Add(string.Empty);
+            lines.Add(DescribeTests(selection.Applicable));
+            // Voiding overwrites the result, so the user is warned when there is one to lose.
+            if (selection.Applicable.Any(item => item.BvdTestResult != BvdTestResult.None))
+            {
+                lines.Add(string.Empty);
+                lines.Add("Results already entered for these tests will be replaced by Void.");
+            }
+            if (selection.Skipped.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(AlreadyVoidText(selection));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string AlreadyVoidText(TestSelection selection)
+        {
+            return string.Format("Already void and left as they are: {0}", selection.Skipped.Count);
+        }
+
+        private static string DescribeTests(IEnumerable<BvdTest> bvdTests)
+        {
+            // One line per result in the order of the result values, such as "2 x No result".
+            IEnumerable<string> lines = bvdTests
+                .GroupBy(item => item.BvdTestResult)
+                .OrderBy(tests => tests.Key)
+                .Select(tests => string.Format("{0} x {1}", tests.Count(), tests.Key == BvdTestResult.None ? "No result" : tests.Key.ToString()));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void JobSheet()
@@ -193,6 +263,38 @@
             }
         }
 
+        // The selected tests, divided into those an action applies to and those it leaves alone.
+        // The condition is checked once per test, here, so later changes to a test do not move it
+        // from one list to the other.
+        private class TestSelection
+        {
+            public TestSelection(IEnumerable<BvdTest> selected, Func<BvdTest, bool> applies)
+            {
+                Applicable = new List<BvdTest>();
+                Skipped = new List<BvdTest>();
+                foreach (BvdTest bvdTest in selected)
+                {
+                    if (applies(bvdTest))
+                    {
+                        Applicable.Add(bvdTest);
+                    }
+                    else
+                    {
+                        Skipped.Add(bvdTest);
+                    }
+                }
+            }
+
+            public List<BvdTest> Applicable { get; private set; }
+
+            public List<BvdTest> Skipped { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Applicable.Count == 0 && Skipped.Count == 0; }
+            }
+        }
+
         private void RefreshEntity(BvdTest bvdTest)
         {
             mSource.Replace(bvdTest);
